A message search hit whose snippet comes out empty rebuilds that snippet, and writes the trace entry again, every time it is read. The snippet also depends on whatever the keyword sequence yields at read time, so it can disagree with the room name built from the same search. A message with no text leaves the hit's message text null although an empty string is intended.

Build each snippet at most once, still only on first read. Match it against the keywords as they stood when the hit was created, and report empty text for a message without text.

The trouble in MessageSnippet is that one value carries two meanings. The field _messageSnippet starts as string.Empty, and the getter asks string.IsNullOrEmpty(_messageSnippet) to decide whether work is still due. An empty string therefore means both "nothing computed yet" and "computed, and there is nothing to display". Any message that legitimately ends in the second state is treated as being in the first one for the life of the object.

Take a message with Text "" and the keywords "report". On the first read the check is true, the trace line is written, the text goes through RemoveFormatting and ToSnippet, and the result, which is probably "", is stored. On the second read the field is still "", so the check is true again and the whole sequence repeats. The same holds for a text that consists only of markup, if stripping leaves nothing. With null as the starting value, the first read finds null, computes and stores ""; the second finds a non-null value and goes straight to the return.

I prefer a nullable field over a separate boolean beside it. A flag would also work, but it is a second piece of state that has to move in step with the string, while null already says "not computed" without help. The property itself must keep returning a non-null string, because a hit that is only a room never computes anything and gets string.Empty today. Returning _messageSnippet ?? string.Empty preserves that for room hits.

The second weakness is when the keywords are read. The constructor uses Keywords immediately for ChatRoomName, then keeps the same reference for the snippet, which may be built much later. If the caller passes a list holding "invoice", creates the hit, and then replaces the entry with "budget", the room name is matched against "invoice" while the snippet is matched against "budget". If the caller passes a deferred query, it runs again on the first snippet read. Copying the sequence with ToArray on construction gives both values the same "invoice", whatever happens to the list afterwards.

That copy has to be made before ChatRoomName is assigned, and the room name has to use it too. Otherwise a one-shot or changing sequence could still give the name one set of words and the snippet another. The chat view model creates one hit per room and one per message from the same keywords, so the cost is a small array per hit, which I accept in exchange for each hit being self-contained. Building the snippet eagerly in the constructor would also fix the timing, but it would do the markdown work for hits nobody looks at, so I keep it lazy.

The third point concerns the text the snippet is made from. The constructor first assigns Message?.Text ?? string.Empty, which is right, but inside the block for a present message it assigns Message.Text again without the fallback. For a message whose Text is null, MessageText goes from "" back to null, and that null is then handed to RemoveFormatting. Keeping only the first assignment leaves "" in place. For a message with Text "hello" both versions give "hello", and without a message both give "".

Once the getter holds only the rule for when to compute, the steps of computing read better in a private method of their own. CreateMessageSnippet keeps the trace message, the stripping of markdown before ToSnippet, and the call with the stored keywords exactly as they are. The new field type is IReadOnlyList<string>, which converts to IEnumerable<string>, so the ToSnippet calls need no adjustment. ToArray needs System.Linq imported.

What a caller can notice is limited: one trace entry per hit instead of one per read for empty snippets, keywords fixed at creation, and "" instead of null for missing text. The constructor signature and the property types stay, so the places that build hits with a null message or read the properties compile as before. I do not add locking; two simultaneous first reads could still both compute, as they can now, and would store equal values.

Tests should pin the behaviour rather than the field. One passes an iterator that counts its enumerations and expects exactly one after the room name and the snippet have both been read. One changes the keyword list between construction and the first read and expects the snippet for the original words. One uses a message with null text and expects MessageText to be "". The single computation for an empty snippet can be checked by capturing the trace output over two reads and expecting one entry.

@@ -8,6 +8,7 @@
 using Evtanix.DesktopAssistant.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtanix.DesktopAssistant.Client.Model
 {
@@ -15,8 +16,9 @@
     {
         private static NLog.Logger AnotarLogger = NLog.LogManager.GetLogger("Evtanix.DesktopAssistant.Client.Model.SearchResult");
 
-        private string _messageSnippet = string.Empty;
-        private readonly IEnumerable<string> _keywords;
+        // null until the snippet has been computed; an empty string is a valid, finished snippet.
+        private string? _messageSnippet;
+        private readonly IReadOnlyList<string> _keywords;
 
         public ObjectId ChatRoomId { get; }
         public string ChatRoomIcon { get; }
@@ -28,22 +30,14 @@
         {
             get
             {
-                // The snippet is computed lazily and cached; because an empty result counts as not
-                // yet computed, a message whose snippet comes out empty is reprocessed on every
-                // read.
-                if (IsMessage && string.IsNullOrEmpty(_messageSnippet))
+                // The snippet is computed lazily and cached. Only null counts as not yet computed,
+                // so a message whose snippet comes out empty is processed once like any other.
+                if (IsMessage && _messageSnippet is null)
                 {
-                    var msg = string.Format("Generating snippet for message '{0}'", MessageId);
-                    AnotarLogger.Trace($"{msg}");
-
-                    var text = MessageText;
-                    // Markdown formatting is stripped before ToSnippet is applied with the stored
-                    // keywords, so markup characters do not reach it.
-                    text = MarkdownHelper.RemoveFormatting(text);
-                    text = text.ToSnippet(_keywords);
-                    _messageSnippet = text;
+                    _messageSnippet = CreateMessageSnippet();
                 }
-                return _messageSnippet;
+                // Without a message nothing is ever computed and the snippet is empty.
+                return _messageSnippet ?? string.Empty;
             }
         }
         public DateTimeOffset MessageCreation { get; } = DateTimeOffset.MinValue;
@@ -57,13 +51,16 @@
         {
             ChatRoomId = ChatRoom.Id;
             ChatRoomIcon = ChatRoom.IconOrDefault;
+            // The keywords are copied before their first use, so that the room name and the message
+            // snippet, which is built later, are matched against the same words even if the
+            // caller's sequence is deferred or changes in the meantime.
+            _keywords = Keywords.ToArray();
             // Unlike the message snippet, the room name is converted eagerly, with int.MaxValue
             // for both extra arguments.
-            ChatRoomName = ChatRoom.Name.ToSnippet(Keywords, int.MaxValue, int.MaxValue);
+            ChatRoomName = ChatRoom.Name.ToSnippet(_keywords, int.MaxValue, int.MaxValue);
             IsChatRoomFavorite = ChatRoom.IsFavorite;
+            // Covers both a missing message and a message without text.
             MessageText = Message?.Text ?? string.Empty;
-            // Keywords is stored as given and enumerated again when MessageSnippet is first read.
-            _keywords = Keywords;
 
             // Without a message, MessageId stays null so IsMessage is false, and the creation
             // time, author and text keep their defaults of DateTimeOffset.MinValue and empty
@@ -73,8 +70,18 @@
                 MessageId = Message.Id;
                 MessageCreation = Message.Creation;
                 MessageAuthorName = Message.AuthorName;
-                MessageText = Message.Text;
             }
+        }
+
+        private string CreateMessageSnippet()
+        {
+            var msg = string.Format("Generating snippet for message '{0}'", MessageId);
+            AnotarLogger.Trace($"{msg}");
+
+            // Markdown formatting is stripped before ToSnippet is applied with the stored
+            // keywords, so markup characters do not reach it.
+            var text = MarkdownHelper.RemoveFormatting(MessageText);
+            return text.ToSnippet(_keywords);
         }
     }
 }
